The pet tests only check the happy paths. The dash pet is never shown an untagged enemy, an enemy out of its range, an enemy on its left as the nearest one, or a target that is pooled in the middle of a dash. The missile test creates an untagged enemy but never checks that it was left alone. It also never checks what a shot does when no valid enemy is in range, or whether the pooled missile is reused. Each pet's setup is written inline, which makes new cases costly. These targeting rules should be pinned down so regressions are caught.

The dash pet case builds its pet inline. It takes a Pet2 with rangeAttack 6, adds a BoxCollider2D that is a trigger and starts disabled, and hands it to the pet as "colliderAttack". The missile case does the same kind of thing at greater length. It creates a SpawnPool, a Missile prefab with its own trigger collider and an explosion prefab, then wires "poolManager" and "missilePrefab" into a Pet3 with rangeAttack 8. Each of these blocks runs to five to ten lines. They exist only once, so any second case for the same pet would have to copy them whole. That cost is probably why each pet has exactly one test.

With only one test per pet, several rules the pets must follow are left unchecked. For the dash pet, the single case has an enemy at x = 2 and another at x = -6, and it checks that the near one drops to 80 and the far one stays at 100. Nothing checks that an enemy without the "Enemies" tag is ignored. Nothing checks that a tagged enemy far outside the range leaves the pet alone. Nothing checks that the choice of nearest enemy does not favour the right-hand side, because there the nearest enemy happens to sit on the right. Nothing checks what happens when the target is deactivated partway through a dash. That last case matters because enemies in this game are pooled rather than destroyed, a fact the missile case already notes in a comment.

The missile case has a plain gap. It creates Enemy(2, 2) and sets its tag to "Untagged" in one expression, then throws the reference away. If the missile damaged that untagged enemy, every assertion would still pass, because only nearest and farther are inspected. The setup looks like a targeting check but enforces nothing. I want to keep the reference and assert that its health is still 100 after the first shot lands.

The same case fires a second time and keeps using the old `shot` reference when it checks the new target. That only works if the pool hands back the same Missile instance. The test depends on this quietly but never states it. If the pool started instantiating fresh missiles, the final assertion would read "Target" from a deactivated missile and fail for a confusing reason. It is better to assert directly that the second shot is the same object as the first, so a failure points at the pool.

To make the new cases cheap, I am pulling the setup into helpers next to the existing Pet and Enemy helpers. DashPet returns the Pet2 and hands back the attack collider through an out parameter, because the cases need to assert on hit.enabled. MissilePet returns the Pet3 with its pool and prefab wired. The tests never touched the local `missile` or `pool` variables after setup, so the helper keeps them internal. A third helper, Fire, calls pet.attack(), finds the live Missile with Object.FindObjectOfType and steps one frame of 1/60 s, which is the three-line sequence the missile case already runs once and then repeats without the lookup. I considered a general fixture type holding every pet's parts. That would be heavier than the file's style of small local helpers returning a component, so I am staying with plain methods.

The existing J13 case then starts with a single DashPet(out var hit) line in place of five. The missile case starts with MissilePet() in place of nine. The bodies of both keep every assertion they had. The only changes are the stronger checks on the untagged enemy and on instance reuse.

The first new dash case puts an untagged enemy at x = 2, where the tagged enemy in J13 was hit, and a tagged enemy at x = 30, far beyond rangeAttack 6. It then runs for 8 seconds. Today J13 shows the pet at x = 2 reaching AttackState by 3.2 s after the enemy appears and finishing by about 7.2 s. So 8 seconds is enough for a wrong attack to start and land. The expectations are that the pet is not in AttackState, both enemies are at 100, the attack collider is still disabled, and the pet is within rangeIdle of the anchor. I use rangeIdle rather than the 0.1 tolerance from J13. By then the pet may have settled into its idle wander, and the idle test allows it to roam within rangeIdle.

The second dash case mirrors J13 with the sides swapped. A near enemy sits at x = -2 and a farther one at x = 5, so the nearest is on the left. Because the enemy exists from the start, the timing follows J13 with its opening second folded in, 4.2 s to AttackState and then 4 more seconds. The left enemy should have lost health and the right one should still be at 100. I put the right enemy at 5 rather than 4. The anchor sits somewhere near the hero, probably slightly behind, and a gap of 2 against 5 keeps the distances clearly unequal even if the anchor is offset by a unit either way.

The third dash case covers the pooled target. One enemy stands at x = 2. After 4.2 s the pet is in AttackState, and then the enemy's GameObject is deactivated. Within 2 seconds the pet should be back in MoveState with the collider disabled. I record the enemy's health at that moment and run 4 more seconds. The health must not change and the pet must not re-enter AttackState. A pet that keeps a stale Transform and dashes at an inactive object would fail here. The health check matters more than the state check, because it shows no damage lands on a pooled enemy.

For the missile, the new case has no valid target in range. An untagged enemy sits at (-3, 4) and a tagged one at (20, 4), well beyond rangeAttack 8. After 4.1 s of warm-up, as in the existing case, I fire directly with Fire rather than waiting for the state machine. Without any enemy the pet might never enter AttackState, and I do not want the test to depend on that. The missile's "Target" field should be null after the first frame, and after 3 more seconds both enemies should still be at 100. I avoid asserting that the shot deactivates, because a missile that never hits may have its own lifetime, and that is not what this case is about.

To compare with the present state for one concrete input: today, with Enemy(2, 2) untagged beside the tagged pair, a missile that lowered it to 99 would pass every check. With the new lines, the assertion Assert.Equal(100, untagged.Health) fails at once. Likewise, if the pool returned a new instance on the second attack, the present test would fail on the later target comparison with a confusing message. With the new lines, Assert.Same reports directly that the shot was not reused.

The egg and coin cases stay as they are. Their setup is used once and has no obvious sibling case that would share it, and this change is about targeting. No public names change. Pet, Enemy and State keep their signatures, and the new helpers are private test members, so nothing else in the program is affected. The comment about the opening dash and three back and forth in J13 is still true, since the assertions under it are unchanged.

@@ -29,14 +29,42 @@
         return enemy;
     }
 
-    [Fact]
-    public void J13_DashPetFollowsTheHeroThenDashesThroughTheNearestEnemy()
+    Pet2 DashPet(out BoxCollider2D hit)
     {
         var pet = Pet<Pet2>(6);
-        var hit = pet.gameObject.AddComponent<BoxCollider2D>();
+        hit = pet.gameObject.AddComponent<BoxCollider2D>();
         hit.isTrigger = true;
         hit.enabled = false;
         Host.Set(pet, "colliderAttack", hit);
+        return pet;
+    }
+
+    Pet3 MissilePet()
+    {
+        var pet = Pet<Pet3>(8);
+        var pool = MenuScene.Add<SpawnPool>("Pet3Pool", pet.gameObject);
+        var missile = Level.Prefab<Missile>("Missile");
+        var box = missile.gameObject.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        Host.Set(missile, "bulletCollider", box);
+        missile.Explosion = Host.Prefab("Explosion");
+        Host.Set(pet, "poolManager", pool);
+        Host.Set(pet, "missilePrefab", missile.transform);
+        return pet;
+    }
+
+    Missile Fire(Pet3 pet)
+    {
+        pet.attack();
+        var shot = Object.FindObjectOfType<Missile>();
+        Host.Step(1 / 60f);
+        return shot;
+    }
+
+    [Fact]
+    public void J13_DashPetFollowsTheHeroThenDashesThroughTheNearestEnemy()
+    {
+        var pet = DashPet(out var hit);
         level.Wake();
         Host.Run(1);
         Assert.Equal("MoveState", State(pet));
@@ -51,6 +79,55 @@
         Assert.Equal(80, near.Health); // the opening dash and three back and forth
         Assert.Equal(100, far.Health);
         Assert.False(hit.enabled);
+    }
+
+    [Fact]
+    public void DashPetIgnoresUntaggedAndOutOfRangeEnemies()
+    {
+        var pet = DashPet(out var hit);
+        var untagged = Enemy(2);
+        untagged.tag = "Untagged";
+        var distant = Enemy(30);
+        level.Wake();
+        Host.Run(8);
+        Assert.NotEqual("AttackState", State(pet));
+        Assert.Equal(100, untagged.Health);
+        Assert.Equal(100, distant.Health);
+        Assert.False(hit.enabled);
+        Assert.True(Vector3.Distance(pet.transform.position, Anchor) <= pet.rangeIdle);
+    }
+
+    [Fact]
+    public void DashPetPicksTheNearestEnemyOnEitherSide()
+    {
+        var pet = DashPet(out var hit);
+        var right = Enemy(5);
+        var left = Enemy(-2);
+        level.Wake();
+        Host.Run(4.2f);
+        Assert.Equal("AttackState", State(pet));
+        Host.Run(4);
+        Assert.True(left.Health < 100);
+        Assert.Equal(100, right.Health);
+        Assert.False(hit.enabled);
+    }
+
+    [Fact]
+    public void DashPetComesBackToTheHeroWhenItsTargetIsPooled()
+    {
+        var pet = DashPet(out var hit);
+        var enemy = Enemy(2);
+        level.Wake();
+        Host.Run(4.2f);
+        Assert.Equal("AttackState", State(pet));
+        enemy.gameObject.SetActive(false); // pooled, not destroyed
+        Host.Run(2);
+        Assert.Equal("MoveState", State(pet));
+        Assert.False(hit.enabled);
+        var health = enemy.Health;
+        Host.Run(4);
+        Assert.Equal(health, enemy.Health);
+        Assert.NotEqual("AttackState", State(pet));
     }
 
     [Fact]
@@ -137,37 +214,45 @@
     [Fact]
     public void MissileTurnsToTheNearestEnemyInRangeAndReturnsToItsPool()
     {
-        var pet = Pet<Pet3>(8);
-        var pool = MenuScene.Add<SpawnPool>("Pet3Pool", pet.gameObject);
-        var missile = Level.Prefab<Missile>("Missile");
-        var box = missile.gameObject.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        Host.Set(missile, "bulletCollider", box);
-        missile.Explosion = Host.Prefab("Explosion");
-        Host.Set(pet, "poolManager", pool);
-        Host.Set(pet, "missilePrefab", missile.transform);
+        var pet = MissilePet();
         var farther = Enemy(4, 3);
         var nearest = Enemy(3, 4);
-        Enemy(2, 2).tag = "Untagged";
+        var untagged = Enemy(2, 2);
+        untagged.tag = "Untagged";
         level.Wake();
 
         Host.Run(4.1f);
         Assert.Equal("AttackState", State(pet));
-        pet.attack();
-        var shot = Object.FindObjectOfType<Missile>();
-        Host.Step(1 / 60f);
+        var shot = Fire(pet);
         Assert.Equal(nearest.transform, Level.Get(shot, "Target"));
         Host.Run(3);
         Assert.Equal(99, nearest.Health);
         Assert.Equal(100, farther.Health);
+        Assert.Equal(100, untagged.Health);
         Assert.False(shot.gameObject.activeSelf);
         Assert.Equal(new Vector2(15, 5), shot.GetComponent<BoxCollider2D>().size);
 
-        pet.attack();
-        Host.Step(1 / 60f);
+        Assert.Same(shot, Fire(pet)); // the pooled missile is reused
         nearest.gameObject.SetActive(false); // pooled, not destroyed
         Host.Step(1 / 60f);
         Assert.Equal(farther.transform, Level.Get(shot, "Target"));
+    }
+
+    [Fact]
+    public void MissileHasNoTargetWithoutATaggedEnemyInRange()
+    {
+        var pet = MissilePet();
+        var untagged = Enemy(-3, 4);
+        untagged.tag = "Untagged";
+        var distant = Enemy(20, 4);
+        level.Wake();
+
+        Host.Run(4.1f);
+        var shot = Fire(pet);
+        Assert.Null(Level.Get(shot, "Target"));
+        Host.Run(3);
+        Assert.Equal(100, untagged.Health);
+        Assert.Equal(100, distant.Health);
     }
 
     [Fact]
